The page background written into w:document is unreliable. The converter decides that a background exists if any collected page color is something other than "transparent", but it then writes the first collected value, whatever that is. A leading "transparent" therefore yields an empty w:color. Only the letter "f" is upper-cased, so "#abcdef" comes out as "abcdeF". The short "#rgb" form becomes a three-digit value that Word cannot use.

The background should use the first value that really is a color. It should accept both "#rrggbb" and "#rgb", always give six upper-case hex digits, and leave out w:background when no value qualifies.

In WriteDocument, the background comes from styles.xml. The method merges the page layouts that the first master pages point to and takes the first one. It then collects the color attributes on that layout's children into seq_2. A loop sets hasColor to true as soon as it meets a value that is not the exact string "transparent". When hasColor is true, the method writes w:background. Its w:color is always built from seq_2[0]: the text after "#" is taken with SubstringAfter, and Translate turns every "f" into "F".

Three separate weaknesses come out of that. First, the index that makes hasColor true is thrown away, so the value tested and the value written can differ. With seq_2 holding "transparent" and then "#00ff00", the loop breaks at the second entry. But seq_2[0] is "transparent", SubstringAfter finds no "#" and returns an empty string, and the output is w:background with w:color="". The same empty attribute appears for any value without a "#", because such a value is not "transparent" and so counts as a color. Second, the Translate call only upper-cases "f". "#abcdef" becomes "abcdeF", which is odd in the document and differs from the upper-case hex that the comment's own example suggests. Third, the short form "#0f0" becomes "0F0". That is three digits where w:color expects six.

I want the decision and the conversion to be one step. I will add a private helper, ToOoxBackgroundColor, that takes the raw attribute value. It returns the six upper-case hex digits, or null when the value cannot be used. The loop in WriteDocument then walks seq_2 until the helper returns something non-null. That string is what gets written, and a null result means no w:background at all. This also removes the mismatch between the tested value and the written value, because there is only one value.

I thought about keeping the XSLT-style calls, widening the Translate arguments to "abcdef"/"ABCDEF", and taking seq_2 at the index where the loop stopped. That would fix the case and the index. But it still could not reject malformed values, and it could not expand the short form without a string of further Substring and Concat calls. Plain C# string handling in one small method is easier to read and to test. The file already mixes runtime helpers with ordinary C# in this way, for example string.Equals in the same loop.

The helper trims the value and requires a leading "#". It then requires exactly three or six characters after the "#", and checks each of them with Uri.IsHexDigit from System, which is already imported. A three-digit value is expanded by doubling each digit, so "#0f0" becomes "00ff00". The result is upper-cased with ToUpperInvariant, so the culture cannot affect it. "transparent" has no "#" and so naturally yields null. It no longer needs its own string comparison, and variants with surrounding spaces are rejected too.

Some examples, under the present lines and under the new ones. seq_2 = ["transparent", "#00ff00"] gives w:color="" today and "00FF00" afterwards. A single "#abcdef" gives "abcdeF" today and "ABCDEF" afterwards. A single "#0f0" gives "0F0" today and "00FF00" afterwards. A single "#00ff00" gives "00FF00" in both cases, so ordinary documents keep the same output. An empty seq_2, or one holding only "transparent", writes no background in both cases. A value such as "red" or "#12345" used to give a w:background with a bogus or empty color; now it writes no background, unless a later entry in seq_2 is valid.

The element structure around the write stays the same. StartElementContentUnchecked is still called before w:background opens. The attribute is still written between WriteStartAttributeUnchecked and WriteEndAttributeUnchecked. The element is still closed with no children, and w:document is still closed at the end whether or not either source was found. Only the string passed to WriteStringUnchecked and the condition that guards the block change. The comment that described the old conversion becomes false and needs rewriting, and so does the comment on the loop that said the value stops at the first non-"transparent" entry. I will also extend the method summary so it says which color forms are accepted.

The merge of page layouts and the attribute gathering are left alone. Only the first merged layout is still consulted, and the order of seq_2 is still document order within that layout. So "first usable value" means the first usable color attribute among that layout's children. That matches what the old code meant to do when it picked seq_2[0].

A test should pin down a few cases through a small styles.xml with a page layout: a leading "transparent" followed by a real color, a lower-case six-digit color, the three-digit short form, and a malformed value. Each should be checked for the exact w:color string, or for the absence of w:background. The plain "#00ff00" case is also worth asserting, so that the common path keeps producing "00FF00".

@@ -72,8 +72,9 @@
 
     /// <summary>
     /// Builds w:document by writing its namespaces and conformance attribute, optionally a
-    /// w:background from styles.xml, and then the converted children of the content.xml root,
-    /// closing the element last.
+    /// w:background from styles.xml whose color is the first page background value written as
+    /// "#rrggbb" or "#rgb", and then the converted children of the content.xml root, closing the
+    /// element last.
     /// </summary>
     private static void WriteDocument(XmlQueryRuntime runtime)
     {
@@ -150,19 +151,16 @@
                 }
             }
 
-            bool hasColor = false;
-            // The loop stops at the first value that is not "transparent"; if every value is
-            // "transparent", or there are none, hasColor stays false.
-            for (int counter_25 = 0; counter_25 < seq_2.Count; counter_25++)
-            {
-                if (!string.Equals(seq_2[counter_25].Value, "transparent"))
-                {
-                    hasColor = true;
-                    break;
-                }
-            }
-
-            if (hasColor)
+            // The loop stops at the first value that converts to a usable color; "transparent"
+            // and malformed values are passed over, and if none converts, or there are none,
+            // backgroundColor stays null and no w:background is written.
+            string backgroundColor = null;
+            for (int counter_25 = 0; counter_25 < seq_2.Count && backgroundColor == null; counter_25++)
+            {
+                backgroundColor = ToOoxBackgroundColor(seq_2[counter_25].Value);
+            }
+
+            if (backgroundColor != null)
             {
                 output.StartElementContentUnchecked();
 
@@ -170,9 +168,9 @@
 
                 output.WriteStartAttributeUnchecked("w", "color", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
 
-                // The value is the text after "#" with every "f" changed to "F"; for example
-                // "#00ff00" gives "00ff00" and then "00FF00".
-                output.WriteStringUnchecked(XsltFunctions.Translate(XsltFunctions.SubstringAfter(seq_2[0].Value, "#"), "f", "F"));
+                // The value is the converted color; for example "#00ff00" and "#0f0" both give
+                // "00FF00".
+                output.WriteStringUnchecked(backgroundColor);
 
                 output.WriteEndAttributeUnchecked();
 
@@ -205,6 +203,47 @@
 
         // Closes w:document whether or not either source was found.
         output.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Converts an ODF color such as "#00ff00" or the short form "#0f0" into the six upper-case
+    /// hex digits w:color expects. Returns null for "transparent" and for any value that is not a
+    /// "#" followed by exactly three or six hex digits.
+    /// </summary>
+    private static string ToOoxBackgroundColor(string odfColor)
+    {
+        if (odfColor == null)
+        {
+            return null;
+        }
+
+        string trimmed = odfColor.Trim();
+        if (trimmed.Length == 0 || trimmed[0] != '#')
+        {
+            return null;
+        }
+
+        string digits = trimmed.Substring(1);
+        if (digits.Length != 3 && digits.Length != 6)
+        {
+            return null;
+        }
+
+        for (int index = 0; index < digits.Length; index++)
+        {
+            if (!Uri.IsHexDigit(digits[index]))
+            {
+                return null;
+            }
+        }
+
+        if (digits.Length == 3)
+        {
+            // Each digit of the short form is doubled, so "0f0" becomes "00ff00".
+            digits = new string(new char[] { digits[0], digits[0], digits[1], digits[1], digits[2], digits[2] });
+        }
+
+        return digits.ToUpperInvariant();
     }
 
     /// <summary>
